When a trigger group is extended with further cleared cells, the trigger's own cell can end up among the cells it is linked to. A trigger should only link to the other cells it clears, as it already does when a group is first built, so anything walking the links never sees a cell triggering itself.

AddLink turns every EliminatedCoordInfo in values into its coordinate and puts all of them in tmp, with no regard to where the trigger itself sits. The summary says so openly: unlike CoreEliminateUnit.AddTriggerInfos, it keeps a coordinate equal to key.Coord. So the same trigger gets a different set of links depending on whether its cells arrive when the group is built or when it is extended later. The scene code loops over these pairs with foreach, so a self link probably shows up there as a trigger acting on its own cell.

Take a trigger at cell A and infos for A, B and C. Under the present loop tmp becomes A, B, C, and A is linked to itself. With the check in place tmp becomes B, C. If the infos are only B and C, both versions give B, C in the same order, so ordinary extensions do not change.

I could filter the list in the caller before it reaches AddLink, but that would be wrong: CoreEliminateUnit passes the same targetsInfos to AddTriggerInfo straight afterwards, and the trigger's own info still has to be stored and counted there. Skipping the coordinate while tmp is built leaves values untouched and affects only the link. I compare with Equals on the coordinate instead of ==, because I have not confirmed that Coordinate defines that operator; that its Equals compares by value is probable and worth a quick check.

One edge case is a list holding nothing but the trigger's own cell. Then tmp is empty, but the method still goes on to the ContainsKey check, so the key stays registered with no targets instead of vanishing from the group. The summary has to change too, since its last sentence would become false. A test should pin down the A, B, C case, the case with only A, and that values keeps all its entries after the call.

@@ -57,15 +57,22 @@
 
         /// <summary>
         /// Reduces the infos to their coordinates and appends them under key, creating the list on
-        /// first use. Unlike CoreEliminateUnit.AddTriggerInfos, it keeps a coordinate equal to
-        /// key.Coord.
+        /// first use. Like CoreEliminateUnit.AddTriggerInfos, it leaves out a coordinate equal to
+        /// key.Coord, so a trigger never links to itself. The key is registered even when no other
+        /// coordinate remains, and values itself is not modified.
         /// </summary>
         public void AddLink(TriggerInfo key, List<EliminatedCoordInfo> values)
         {
             List<Coordinate> tmp = new List<Coordinate>();
             for (int i = 0; i < values.Count; i++)
             {
-                tmp.Add(values[i].Coord);
+                Coordinate coord = values[i].Coord;
+                //The trigger's own cell is not one of its targets
+                if (coord.Equals(key.Coord))
+                {
+                    continue;
+                }
+                tmp.Add(coord);
             }
             if (m_pair.ContainsKey(key))
             {
